The mystery box and quest tests each start from fresh prefs and stop at the end of one run. Nothing checks what a run leaves for the next one. A quest completed by a box should stay completed and not complete again. A sold box should not come back. A run without a box should go straight to game over. Achievement progress should carry on from run to run. The quest should also complete exactly once in the run that collects the box. Please add tests for these cases.

All three mystery tests build their run through `ToTheBox`. It creates a `Session.Game` on `NewPrefs()`, flies invincibly until the quest dialog appears, takes the dialog's rewards, and waits for `state: MysteryBox`. Because the prefs are made inside the helper and never handed back, a test cannot start a second run on the same prefs. Everything the mystery tests assert is therefore about a single run from a clean slate. The rest of the program depends on those prefs: quest completion, the box count and achievement progress are all meant to persist.

The leaderboard test already runs twice on one prefs value through `Session.Play`, and the second run sees the first run's totals. So prefs do carry between sessions in this harness. The mystery side simply has no way to use that. A maintainer reading `ToTheBox` would want the same "run it again" check for quests and boxes.

I keep the parameterless `ToTheBox(out quest, out box)` exactly as it is, because other tests call it with that signature and must get the same fresh-prefs run. It becomes a one-line forward to a new overload that takes the prefs string first. The overload holds the body that exists now, with `NewPrefs()` replaced by the parameter. Its arity differs from the existing method, so the existing calls resolve as before. I considered making the prefs an optional trailing parameter, but `out` parameters before an optional one read badly. An overload also keeps the old call sites compiling without change.

A second run needs the first to finish and hand over cleanly. The quest test ends its run with `game.Until("state: GameOver", 10, "send MysteryState OnSellPressed")` followed by `send GameOverState OnQuitPressed` and `wait 2`. I put the sell-and-quit part into a small private helper next to `Orbs`. I leave the existing test's own sequence alone, because it also presses the quests button between those two steps. Quitting to the start screen is probably where the run is written to the prefs. Quitting is already part of the existing flow, so reusing it is the safest way to get a saved state.

For the later run I want the no-input run that `AchievementAndLeaderboardTests.PlayARun` already defines: start, wait out the run and the offer of another life, then the given lines. It is private to that class. Copying it would duplicate the carefully tuned waits, so I widen it to `internal`. That is a compatible change, and its comment stays true.

The first new test runs `ToTheBox` on a prefs value and sells the box. It then plays a no-input run on the same prefs and presses the quests button at game over. Today there is no way to write that test. With the change, I expect the second run's output to contain "showing quests: quest_mystery_box 1/1 completed, quest_distance ". That is the same text the existing test sees in the first run. I also expect the output to contain no "quest completed: quest_mystery_box", because the quest must not complete again. It should contain no "state: MysteryBox" either, because the box was sold and the no-input run collects none.

The second new test covers the opposite path from fresh prefs: a no-input run should reach "state: GameOver" and never enter "state: MysteryBox". The run should also not list the box quest as "quest_mystery_box 1/1 completed". I deliberately do not assert how an unfinished quest is written in the list. The only format in the existing tests is the completed one, and I would be guessing the rest.

Within one run, `ACompletedQuestShowsItsRewardsAndTheQuestList` checks that the completion line appears. It does not check that the line appears only once. An invincible run that keeps flying could plausibly pass the quest's trigger again. So after game over I count the matches of "quest completed: quest_mystery_box" in the output and require exactly 1. This tightens the test and loosens nothing.

On the achievement side, `TheEndOfARunReportsAchievementsAndAResetDoesNotClearThem` shows that one no-input run from these prefs gives "Player_Death_Total_1 1/10" and "Player_Death_Spiders_1 1/5". A second no-input run on the same prefs should move those to "Player_Death_Total_1 2/10" and "Player_Death_Spiders_1 2/5". The second run dies the same way as the first, so both counts step by one. I leave out the distance and score achievements on purpose. Their progress depends on how far a run gets and is not a clean step of one. The new test plays one run for its effect on the prefs. It then plays a second run that presses the achievements button, and asserts the two death counters.

Some edge cases. Each new test creates its own prefs through `NewPrefs()` or `Session.NewPrefs`, so the tests cannot leak into one another. In the persistence test, the `Session.Game` must be disposed before the second run starts. Keeping the first run inside its own `using` block ensures that. Two runs cost more wall-clock time than one, but the leaderboard test already does this, so the suite accepts that cost.

What these tests pin down is the contract between runs: a completed quest stays completed and is not re-awarded, a sold box is gone, a run without a box skips the mystery state, and death achievements accumulate.

@@ -16,7 +16,13 @@
 	// stops the run; the dialog's two rewards are taken, the run goes on mortal and ends with the box to open.
 	internal static Session.Game ToTheBox(out string quest, out string box)
 	{
-		Session.Game game = new Session.Game(NewPrefs(), "wait 1", "send StartScreen OnPlayPressed", kInvincible);
+		return ToTheBox(NewPrefs(), out quest, out box);
+	}
+
+	// The same run on the given prefs, so that a later run on them sees what it left behind.
+	internal static Session.Game ToTheBox(string prefs, out string quest, out string box)
+	{
+		Session.Game game = new Session.Game(prefs, "wait 1", "send StartScreen OnPlayPressed", kInvincible);
 		quest = game.Until("dialog: QuestDialog", 600, "touch 0.2", "wait 0.5", "release");
 		game.Screen("send QuestDialog(Clone) OnYes", "wait 1", "key Escape", "wait 1", kInvincible);
 		box = game.Until("state: MysteryBox", 300);
@@ -26,6 +32,13 @@
 	static int Orbs(string screen, string label)
 	{
 		return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, label + ": ([0-9]+)").Groups[1].Value);
+	}
+
+	// Sells the box at the end of the run and quits from the game over screen to the start screen.
+	static void SellAndQuit(Session.Game game)
+	{
+		game.Until("state: GameOver", 10, "send MysteryState OnSellPressed");
+		game.Screen("send GameOverState OnQuitPressed", "wait 2");
 	}
 
 	[Fact]
@@ -61,16 +74,40 @@
 			Assert.Contains("QuestDialog(Clone)/OrbCurrencyLabel", quest);
 			Assert.Contains("HUD/AmmoLabel", quest);
 			game.Until("state: GameOver", 10, "send MysteryState OnSellPressed");
+			Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(game.Output.ToString(), "quest completed: quest_mystery_box").Count);
 			game.Screen("send StateManager OnQuestsPressed", "send GameOverState OnQuitPressed", "wait 2");
 			Assert.Contains("showing quests: quest_mystery_box 1/1 completed, quest_distance ", game.Output.ToString());
 		}
+	}
+
+	[Fact]
+	public void AQuestCompletedInARunStaysCompletedInTheNextAndTheSoldBoxIsGone()
+	{
+		string prefs = NewPrefs();
+		using (Session.Game game = ToTheBox(prefs, out string quest, out string box))
+		{
+			SellAndQuit(game);
+		}
+		string next = AchievementAndLeaderboardTests.PlayARun(prefs, "send StateManager OnQuestsPressed");
+		Assert.DoesNotContain("quest completed: quest_mystery_box", next);
+		Assert.DoesNotContain("state: MysteryBox", next);
+		Assert.Contains("showing quests: quest_mystery_box 1/1 completed, quest_distance ", next);
+	}
+
+	[Fact]
+	public void ARunWithoutABoxGoesStraightToGameOver()
+	{
+		string output = AchievementAndLeaderboardTests.PlayARun(NewPrefs(), "send StateManager OnQuestsPressed");
+		Assert.Contains("state: GameOver", output);
+		Assert.DoesNotContain("state: MysteryBox", output);
+		Assert.DoesNotContain("quest_mystery_box 1/1 completed", output);
 	}
 }
 
 public class AchievementAndLeaderboardTests
 {
 	// A run with no input, until game over (after the offer of another life), then the lines.
-	static string PlayARun(string prefs, params string[] lines)
+	internal static string PlayARun(string prefs, params string[] lines)
 	{
 		return Session.Play(prefs, ["wait 1", "send StartScreen OnPlayPressed", "wait 71", "wait 3", .. lines]);
 	}
@@ -84,6 +121,16 @@
 		string shown = "showing achievements: Distance_1 1/10, Distance_2 1/100, Score_Level_1 1/10, Player_Death_Total_1 1/10, Player_Death_Spiders_1 1/5";
 		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, shown).Count);
 		Assert.Contains("PlayGameServices doesn't allow you to reset achievements", output);
+	}
+
+	[Fact]
+	public void AchievementsGoOnFromOneRunToTheNext()
+	{
+		string prefs = Session.NewPrefs(("DoneFlightTutorial", 1), ("DoneShootTutorial", 1), ("HasUnlockedUpdate2Features", 1), ("PlayedSinceUpdate2", 1));
+		PlayARun(prefs);
+		string output = PlayARun(prefs, "send StateManager OnAchievementsPressed");
+		Assert.Contains("Player_Death_Total_1 2/10", output);
+		Assert.Contains("Player_Death_Spiders_1 2/5", output);
 	}
 
 	[Fact]
